The setup-start reset list accepts only complete tag names, so a family of related tags must be listed one by one, and any forgotten member keeps its old value. Let a list entry ending in an asterisk cover every tag beginning with the text before it. Entries without a trailing asterisk must behave as they do now.

At setup start the loop goes through the collected values and calls Reset on each one whose TagName is contained in ResetOnSetupStartList. Contains compares whole strings, so the list can only name tags individually. When several tags share a beginning and belong together, each needs its own entry, and a tag introduced later under the same beginning is skipped silently and carries its value from the previous setup into the next one.

I want to widen the meaning of an entry instead of adding a second list of prefixes. CrossModelHandler already assigns this one list and triggers the reset, so a trailing asterisk gives whoever supplies the list the new ability without another property to hand over. Treating every entry as a prefix would be simpler, but it would make existing plain entries clear more than they do today. Full pattern matching is more than a reset list needs, so an asterisk anywhere except at the end stays an ordinary character.

Take a list holding only "Error*". For the tag "ErrorStatusWithContents", Contains gives false today and the value survives; with the prefix rule the tag starts with "Error", so Reset is called. "SmartGSStatus" is left alone both before and after. With a plain entry "SsidCheck", the tag "SsidCheck" is reset in both cases and "SsidCheckResult" in neither. The comparison has to be ordinal, so that case still matters and culture settings play no part, in line with the exact match.

I keep the whole-string check first, so everything that is reset today is still reset, including a tag whose name is null if the list contains null. The prefix check then has to tolerate null entries and a null tag name, because Contains does. Two consequences deserve attention: an entry that already ends in an asterisk now reaches further than its literal name, and a lone "*" covers every named tag. Tests should pin down the prefix match, a tag differing only in case, a plain entry that does not act as a prefix, and an asterisk in the middle of an entry.

@@ -13,7 +13,10 @@
     /// </summary>
     public static class UsageInfoCollector
     {
+        // Each entry is a full tag name, or the beginning of tag names followed by "*"
+        // (a lone "*" covers every named tag).
         public static IReadOnlyList<string> ResetOnSetupStartList { get; internal set; }
+
         public static List<UsageInfo> CollectedValues { get; } = new List<UsageInfo>();
 
         /// <summary>
@@ -75,11 +78,23 @@
 
             foreach (UsageInfo usage in CollectedValues)
             {
-                if (ResetOnSetupStartList.Contains(usage.TagName))
+                if (IsListedForReset(usage.TagName))
                 {
                     usage.Reset();
                 }
             }
         }
+
+        // Only a "*" at the end of an entry is special; anywhere else it is an ordinary character.
+        // Both comparisons are case-sensitive.
+        private static bool IsListedForReset(string tagName)
+        {
+            if (ResetOnSetupStartList.Contains(tagName)) return true;
+            if (tagName == null) return false;
+
+            return ResetOnSetupStartList.Any(entry => entry != null
+                && entry.EndsWith("*", StringComparison.Ordinal)
+                && tagName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal));
+        }
     }
 }
